The screen tests spell out the same queries and checks by hand over and over. Reading back what a work has stored means writing the whole GROUP_CONCAT statement, with its filter, each time. In the Refusal test it is parked in a string variable instead. The broken-connection test repeats its run, screen index and two exception checks three times.

I want each of these said once, so a test only states what it expects. Every existing check, value and screen index must stay exactly as strict as it is now. Otherwise the next change to the storage filter or the exception dialog has to be made in many places.

The tests read stored rows back in two shapes. For work-status rows, the Submits, Verifies and Refusal tests each build "SELECT GROUP_CONCAT(SubLineItemId, ':', …, ':', … ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = n". For attendance rows, the Saves and Refusal tests build the equivalent over EmpAttendance filtered by WorkNameId. Every copy repeats the separator, the ordering and the filter. Refusal even keeps its copy in a local string named stored so it can run it twice. The only parts that really differ are the work number and the list of columns.

The broken-connection test has a different kind of repetition. For each of the three activities it calls Run with some commands, then a BreakWhileWaiting action, then "press YES". It then picks the screen after YES by a hand-computed index (4, 3 and 2) and asserts both that "dialog: Exception\n  Error:- " is shown and that "Please wait..." is gone. That is six near-identical assertions and three index calculations that a reader has to check against the rule in Run's comment: index k is the screen after the k-th text command.

For the queries, I will add two small helpers beside Mark and Enter, since those already hold the other SQL shortcuts of this kind. ItemsStored takes the work number and the columns as a params string array. It joins the columns with ", ':', " inside GROUP_CONCAT, orders by SubLineItemId, and filters with SubLineItemId DIV 10 = wn, as the Work comment describes. AttendanceStored does the same over EmpAttendance, ordering by EmployeeId and filtering by WorkNameId. I pass column expressions rather than a finished aggregate so the callers keep their COALESCE wrappers visible. Those wrappers matter, because GROUP_CONCAT skips a row when one of its pieces is null, and the Refusal check relies on "1133:" appearing with an empty VerifiedBy.

I considered passing the whole aggregate instead, so the COUNT queries could use the helpers too. But then every caller would still write GROUP_CONCAT and the ':' separators, which is most of what is duplicated. The COUNT checks are short, read plainly, and come in three different forms (COUNT(*) against both tables, and COUNT(VerifiedBy)). I leave them as they are.

Take the Submits test as an example. Today it runs "SELECT GROUP_CONCAT(SubLineItemId, ':', WorkDoneQty, ':', COALESCE(Remarks, '') ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 106". ItemsStored(106, "SubLineItemId", "WorkDoneQty", "COALESCE(Remarks, '')") produces exactly that string, character for character. It still has to equal "1061:12.50:north side,1063:40.00:". The Verifies test likewise keeps its four columns and its expected "1091:12.50::7,1093:38.00:short by 2:7".

There is one small difference on the attendance side. The Refusal test's attendance query has no ORDER BY today, while AttendanceStored always orders by EmployeeId. The expected value there is a single row, "1133:2:5", so the order cannot change the result. The Saves test already orders by EmployeeId, so its query is unchanged.

The Refusal test's stored variable goes away. Both of its uses become ItemsStored(113, "SubLineItemId", "COALESCE(VerifiedBy, '')"), which builds the same text the variable held. The expected values "1131:9" and "1131:9,1133:" stay as they are.

For the broken connection, I add FailsWhileWaiting(activity, wn, hold, procedure, params string[] commands). It builds an object array from the commands, then BreakWhileWaiting(hold, procedure), then "press YES", and hands it to Run. It takes the screen at index commands.Length + 1 and makes both assertions on it. I take the commands as strings rather than objects because in all three uses the break comes right before YES and nothing else is interleaved. That keeps the index rule simple: every command given is a text command that prints a screen, and YES is the next one.

I am keeping an explicit index rather than taking the last element of the Split result. If the device ever printed an extra screen after the final command, the last element would quietly become a different screen. The explicit index keeps the check exactly as strict as the hand-written 4, 3 and 2.

The index arithmetic works out for all three. Attendance passes "tap listAttendance 0", "pick Present" and "menu action_save": three commands, so index 4, as before. Production passes "edit listProduction 0 txtWorkDoneQty 5" and "menu action_submit": two commands, so index 3. Verify passes only "menu action_submit", so index 2. The holds and procedure names are passed through unchanged: the EmpAttendance insert with "Ins_EmpAttendance", the work-status insert with "InsUpdt_SubLineItemWorkStatus", and the Remarks update with "Verify_WorkStatus". Each break still runs while the confirmation dialog is up, just before YES.

The array is built with a collection expression that spreads the strings and then appends the Action and the text. The file already relies on C# 12 through the primary constructor on Lines, so this fits. Passing an object array to Run's params object[] hands it over as the array itself, which is how Lines receives it today. After each run, the test body keeps its own COUNT check against the database. The comment about the held insert being rolled back with its connection stays where it is. The comments about index 4 and the waiting dialog move into the helper's comment, which explains the index once.

No check is dropped or loosened. Each expected string, each Contains and DoesNotContain, and each database assertion still runs against the same screen or the same query text as before. The single new ORDER BY applies to a one-row result. The Work comment about "SubLineItemId DIV 10 = 106" stays true, since ItemsStored selects by that expression.

As for what would pin this down, the tests are themselves the check. If a helper built its query wrongly, for example by joining with "," instead of ", ':', ", the GROUP_CONCAT results would no longer match the expected strings with their colons and the tests would fail. If the index in FailsWhileWaiting were one too low, it would land on the confirmation screen, where the exception dialog is not yet shown, and the Contains check would fail. So a mistake in either helper shows up immediately rather than hiding.

@@ -51,6 +51,21 @@
     /// </summary>
     static void Enter(int wn, int item, decimal qty, string day = Day) =>
         Sql($"INSERT INTO SubLineItemWorkStatus (SubLineItemId, WorkDate, WorkDoneQty, UserId) VALUES ({wn}{item}, '{day}', {qty}, 5)");
+
+    /// <summary>
+    /// Joins the columns given of each work-status row stored for the work's items with ':', and
+    /// the rows, in item order, with ','. GROUP_CONCAT drops a row when one of its columns is
+    /// null, so a column that may be null goes in COALESCE.
+    /// </summary>
+    static string ItemsStored(int wn, params string[] columns) =>
+        Sql($"SELECT GROUP_CONCAT({string.Join(", ':', ", columns)} ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = {wn}");
+
+    /// <summary>
+    /// Joins the columns given of each attendance row stored for the work in the same way, the
+    /// rows in employee order.
+    /// </summary>
+    static string AttendanceStored(int wn, params string[] columns) =>
+        Sql($"SELECT GROUP_CONCAT({string.Join(", ':', ", columns)} ORDER BY EmployeeId) FROM EmpAttendance WHERE WorkNameId = {wn}");
 
     // The screens printed after the launch and after each command; an Action among the commands is
     // somebody else's change, made between the screen before it and the command after it.
@@ -127,7 +142,7 @@
         Assert.Contains("dialog: Confirm\n  Total : 3\n  Present : 1\n  Absent : 0\n  Half Day : 1\n  Leave : 0\n", screens[5]);
         Assert.Contains("dialog: Successful\n  Attendance submitted successfully.", screens[6]);
         // Present is stored as 1 and Half Day as 3, both by the screen's user 7.
-        Assert.Equal("1031:1:7,1033:3:7", Sql("SELECT GROUP_CONCAT(EmployeeId, ':', AttStatusId, ':', UserId ORDER BY EmployeeId) FROM EmpAttendance WHERE WorkNameId = 103"));
+        Assert.Equal("1031:1:7,1033:3:7", AttendanceStored(103, "EmployeeId", "AttStatusId", "UserId"));
     }
 
     [Fact]
@@ -163,7 +178,7 @@
         // The balance takes off the day's quantity (100 − 12.5 = 87.5), while done before stays
         // 0.00.
         Assert.Contains("0: 1 | Excavation | m3 | 100.00 | 0.00 | 87.50 | 12.50 | north side\n", screens[5]);
-        Assert.Equal("1061:12.50:north side,1063:40.00:", Sql("SELECT GROUP_CONCAT(SubLineItemId, ':', WorkDoneQty, ':', COALESCE(Remarks, '') ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 106"));
+        Assert.Equal("1061:12.50:north side,1063:40.00:", ItemsStored(106, "SubLineItemId", "WorkDoneQty", "COALESCE(Remarks, '')"));
     }
 
     [Fact]
@@ -202,7 +217,7 @@
         Assert.Contains("dialog: Successful\n  Production Status verified successfully.", screens[4]);
         Assert.Contains("menu: \n", screens[4]);
         // The uncorrected item keeps 12.50 and is verified by user 7 as well.
-        Assert.Equal("1091:12.50::7,1093:38.00:short by 2:7", Sql("SELECT GROUP_CONCAT(SubLineItemId, ':', WorkDoneQty, ':', COALESCE(VerifiedRemarks, ''), ':', VerifiedBy ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 109"));
+        Assert.Equal("1091:12.50::7,1093:38.00:short by 2:7", ItemsStored(109, "SubLineItemId", "WorkDoneQty", "COALESCE(VerifiedRemarks, '')", "VerifiedBy"));
     }
 
     [Fact]
@@ -262,15 +277,14 @@
             (Action)(() => Mark(113, 3, 2)), "menu action_save", "press YES");
         Assert.Contains("dialog: Failed\n  Error:- Attendance of this employee has already been marked for this date.", screens[6]);
         // Anil's Present is not stored either: only the row written by user 5 remains.
-        Assert.Equal("1133:2:5", Sql("SELECT GROUP_CONCAT(EmployeeId, ':', AttStatusId, ':', UserId) FROM EmpAttendance WHERE WorkNameId = 113"));
+        Assert.Equal("1133:2:5", AttendanceStored(113, "EmployeeId", "AttStatusId", "UserId"));
 
         // A refused item fails the whole submit, though the items after it pass.
         Action verifiedMeanwhile = () => Sql($"INSERT INTO SubLineItemWorkStatus (SubLineItemId, WorkDate, WorkDoneQty, UserId, VerifiedBy) VALUES (1131, '{Day}', 4, 5, 9) ON DUPLICATE KEY UPDATE VerifiedBy = 9");
-        string stored = "SELECT GROUP_CONCAT(SubLineItemId, ':', COALESCE(VerifiedBy, '') ORDER BY SubLineItemId) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 113";
         screens = Run("ProductionEntryActivity", 113, "edit listProduction 0 txtWorkDoneQty 5", "edit listProduction 2 txtWorkDoneQty 8", verifiedMeanwhile, "menu action_submit", "press YES");
         Assert.Contains("dialog: Failed\n  Error:- Production Status has already been verified for this date.", screens[4]);
         // Item 3 is not stored, though it comes after the refused item.
-        Assert.Equal("1131:9", Sql(stored));
+        Assert.Equal("1131:9", ItemsStored(113, "SubLineItemId", "COALESCE(VerifiedBy, '')"));
 
         // Unverifying 1131 and entering item 3 puts both on the verify screen before 1131 is
         // verified again.
@@ -278,35 +292,38 @@
         Enter(113, 3, 8);
         screens = Run("VerifyProductionActivity", 113, verifiedMeanwhile, "menu action_submit", "press YES");
         Assert.Contains("dialog: Failed\n  Error:- Production Status has already been verified for this date.", screens[2]);
-        Assert.Equal("1131:9,1133:", Sql(stored));
+        Assert.Equal("1131:9,1133:", ItemsStored(113, "SubLineItemId", "COALESCE(VerifiedBy, '')"));
     }
 
     [Fact]
     public void BrokenConnection_ShowsTheExceptionAndStoresNothing()
     {
         Work(115);
-        string[] screens = Run("MarkAttendanceActivity", 115, "tap listAttendance 0", "pick Present", "menu action_save",
-            BreakWhileWaiting($"INSERT INTO EmpAttendance VALUES (1151, '{Day}', 115, 2, 5, 0)", "Ins_EmpAttendance"), "press YES");
-        // Index 4 is the screen after "press YES". The waiting dialog must be gone as well as the
-        // error shown.
-        Assert.Contains("dialog: Exception\n  Error:- ", screens[4]);
-        Assert.DoesNotContain("Please wait...", screens[4]);
+        FailsWhileWaiting("MarkAttendanceActivity", 115, $"INSERT INTO EmpAttendance VALUES (1151, '{Day}', 115, 2, 5, 0)", "Ins_EmpAttendance",
+            "tap listAttendance 0", "pick Present", "menu action_save");
         // The held insert was never committed and goes away with its connection, so nothing is
         // stored.
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM EmpAttendance WHERE WorkNameId = 115"));
 
-        screens = Run("ProductionEntryActivity", 115, "edit listProduction 0 txtWorkDoneQty 5", "menu action_submit",
-            BreakWhileWaiting($"INSERT INTO SubLineItemWorkStatus (SubLineItemId, WorkDate, WorkDoneQty, UserId) VALUES (1151, '{Day}', 4, 5)", "InsUpdt_SubLineItemWorkStatus"), "press YES");
-        Assert.Contains("dialog: Exception\n  Error:- ", screens[3]);
-        Assert.DoesNotContain("Please wait...", screens[3]);
+        FailsWhileWaiting("ProductionEntryActivity", 115, $"INSERT INTO SubLineItemWorkStatus (SubLineItemId, WorkDate, WorkDoneQty, UserId) VALUES (1151, '{Day}', 4, 5)",
+            "InsUpdt_SubLineItemWorkStatus", "edit listProduction 0 txtWorkDoneQty 5", "menu action_submit");
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 115"));
 
         Enter(115, 1, 4);
-        screens = Run("VerifyProductionActivity", 115, "menu action_submit",
-            BreakWhileWaiting("UPDATE SubLineItemWorkStatus SET Remarks = 'held' WHERE SubLineItemId = 1151", "Verify_WorkStatus"), "press YES");
-        Assert.Contains("dialog: Exception\n  Error:- ", screens[2]);
-        Assert.DoesNotContain("Please wait...", screens[2]);
+        FailsWhileWaiting("VerifyProductionActivity", 115, "UPDATE SubLineItemWorkStatus SET Remarks = 'held' WHERE SubLineItemId = 1151", "Verify_WorkStatus",
+            "menu action_submit");
         Assert.Equal("0", Sql("SELECT COUNT(VerifiedBy) FROM SubLineItemWorkStatus WHERE SubLineItemId DIV 10 = 115"));
+    }
+
+    // Runs the commands, which end with the menu item that asks for confirmation, breaks the
+    // screen's connection while it waits on the held row and presses YES. The screen after YES is
+    // at index commands.Length + 1; it must show the error, and the waiting dialog must be gone.
+    static void FailsWhileWaiting(string activity, int wn, string hold, string procedure, params string[] commands)
+    {
+        object[] breakThenYes = [.. commands, BreakWhileWaiting(hold, procedure), "press YES"];
+        string screen = Run(activity, wn, breakThenYes)[commands.Length + 1];
+        Assert.Contains("dialog: Exception\n  Error:- ", screen);
+        Assert.DoesNotContain("Please wait...", screen);
     }
 
     // Somebody else holds the row that the screen writes, and the screen's connection breaks while it waits for it.
